The fixed and bound text pieces in the collect-item objective row are each spelled out as the same block of render calls: the description, the "(x", number and ")" of the quantity, and the two parentheses around the item name. Only the text, the id and one wrap setting differ, and any change to how such a piece is built means repeating it six times and shifting sequence numbers by hand. These pieces should be described once, so that the row is easy to read and adjust. What is rendered must stay the same: texts, bindings, ids, wrapping and order.

Six pieces of this row have one shape. Each opens a StackPanelContent, gives it a ChildContent fragment, opens a TextBlock inside that fragment, sets the text and the Id, and closes both components. That takes nine lines, or ten for the number, which also sets TextWrap. The information that differs fits on one line: which text attribute is used, its value, the id, and whether the text wraps.

The repetition hides the content. To see that the quantity reads as an opening "(x", a bound Number and a closing ")", I have to pick three short strings out of about thirty lines of scaffolding. A slip in one copy, such as a missing TextWrap or a wrong id, looks much like the correct code around it.

The second cost is numbering. The comment above BuildWrapPanelItems says that numbers run in source order across all builder methods, and that adding a frame means renumbering. Suppose I want one more attribute on the "(x" block. It occupies 39 to 43 and the separator after it is 44, so there is no free number between them. Everything from 44 on has to move, for a change that concerns one TextBlock.

The obvious approach is a helper that receives the builder and a starting number and adds offsets to it. It would even reproduce the present numbers, since a plain text block always uses five in a row. I reject it because it keeps the real problem: the caller must still know how many numbers the helper consumes, and a sixth one would collide with the separator. Computed sequence numbers are also what Blazor's guidance warns against, because literals are what tie a frame to its place in the source.

A fragment-returning helper avoids both. RenderTreeBuilder.AddContent with a RenderFragment opens a region at the given sequence number, runs the fragment and closes the region. Numbers inside a region are a space of their own, so the helper can count from 0 with literals and each use takes one literal number in the surrounding panel. No new import or library is needed, since RenderFragment and RenderTreeBuilder are already in use here.

So I write a private static TextCell that takes the attribute name, the text, the id and an optional wrap flag, and returns the fragment. Passing the attribute name keeps the distinction between TextInit and TextBinding visible where the cell is placed. Two separate methods for fixed and bound text would read slightly better at the call, but they would either duplicate the body again or need a third method beneath them, which is too much for six uses.

The "(x" block shows the effect. At present it emits StackPanelContent at 39 with ChildContent at 40, and inside that a TextBlock at 41 with TextInit "(x" at 42 and Id 976 at 43. Afterwards a region sits at 39 and holds StackPanelContent at 0 with ChildContent at 1; the inner fragment has the TextBlock at 2, TextInit "(x" at 3 and Id 976 at 5. The components, their nesting and their parameter values are the same, and a region produces no markup.

The number is the one case with an extra attribute. Today it sets TextBinding to "{Binding Path=Number}", then TextWrap to true, then Id 977. With the wrap flag set, TextCell emits those three in the same order at 3, 4 and 5. For an objective whose Number is 3, the quantity pieces still supply "(x", a binding that should resolve to 3, and ")".

When the flag is not set, the TextWrap attribute must be absent, not passed as false. Passing false would probably look identical, but it would make an explicit parameter out of something the other five blocks leave to the TextBlock default. An if around a literal 4 does this cleanly, and the gap it leaves between 3 and 5 is exactly how conditional frames are meant to be numbered.

The separators between the pieces stay where they are, with their numbers 44 and 51 in the quantity panel. They belong to the row, not to a piece, and folding them into the helper would mean telling it whether it is first or last. I also leave the numbers of the surrounding frames alone. Unused values such as 40 to 43 are harmless, because Blazor needs the sequence to increase within a fragment and does not need it to be dense.

On rerendering, each use keeps a constant region number, and the numbers within it depend only on a flag that is constant at that place. The differ therefore matches every StackPanelContent with its predecessor and keeps the component instance. The fragments now capture their arguments, so each render allocates a few small delegates. Blazor already treats a RenderFragment parameter as possibly changed whether or not the reference is equal, so I expect no additional rendering from that. StackPanel probably just renders its ChildContent; if it compared delegates by reference, that assumption would need checking.

The numbering comment has to change with this. Its ranges, 11 to 28 and 33 to 56, stop being accurate once the text pieces occupy a single number each, and its advice to renumber no longer holds for what is inside a text piece. I keep the starting points, explain that text cells count from 0 in their own region, and keep the warning for every other frame. Pieces that carry more than a text, an id and a wrap flag do not fit TextCell, and I do not stretch it to cover them.

No caller should notice any of this. The helper is private and static, and the builder methods it serves keep their signatures. The ids 974, 976, 977, 978, 980 and 982 are passed explicitly at each use and not generated, because styling or lookup elsewhere may depend on them.

A test should render the layout with a simple data object and check that the six TextBlocks appear in order with those ids, that 974 and 977 carry TextBinding while the others carry TextInit, and that only 977 receives TextWrap. A second render with the same parameters should reuse the same component instances, which pins down the region numbering. The likeliest mistakes in this rewrite are a swapped id or a lost wrap flag, and the first check catches both.

@@ -101,10 +101,12 @@
         }
 
         /// <summary>
-        /// Sequence numbers run in source order across all builder methods, and each nested
-        /// fragment takes the gap before the next markup line (11 to 28 for the description, 33 to
-        /// 56 for the quantity). Adding a frame means renumbering so that the numbers stay unique
-        /// and increasing for Blazor's diffing.
+        /// Sequence numbers run in source order across the Build methods, and each nested fragment
+        /// stays inside the gap before the next markup line (from 11 for the description, from 33
+        /// for the quantity). Text cells come from TextCell, which counts from 0 in a region of its
+        /// own, so changing what a text cell holds renumbers nothing here. Any other added frame
+        /// still means renumbering so that the numbers stay unique and increasing for Blazor's
+        /// diffing.
         /// </summary>
         private void BuildWrapPanelItems(RenderTreeBuilder panel)
         {
@@ -155,15 +157,7 @@
                 }));
                 stack.CloseComponent();
                 stack.AddMarkupContent(23, "\r\n            ");
-                stack.OpenComponent<StackPanelContent>(24);
-                stack.AddAttribute(25, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.OpenComponent<TextBlock>(26);
-                    item.AddAttribute(27, "TextBinding", "{Binding Path=Description}");
-                    item.AddAttribute(28, "Id", 974);
-                    item.CloseComponent();
-                }));
-                stack.CloseComponent();
+                stack.AddContent(24, TextCell("TextBinding", "{Binding Path=Description}", 974));
             }));
             cell.CloseComponent();
         }
@@ -180,36 +174,11 @@
             cell.AddAttribute(37, "Margin", new Thickness(0, 0, 5, 0));
             cell.AddAttribute(38, "ChildContent", (RenderFragment)(stack =>
             {
-                stack.OpenComponent<StackPanelContent>(39);
-                stack.AddAttribute(40, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.OpenComponent<TextBlock>(41);
-                    item.AddAttribute(42, "TextInit", "(x");
-                    item.AddAttribute(43, "Id", 976);
-                    item.CloseComponent();
-                }));
-                stack.CloseComponent();
+                stack.AddContent(39, TextCell("TextInit", "(x", 976));
                 stack.AddMarkupContent(44, "\r\n            ");
-                stack.OpenComponent<StackPanelContent>(45);
-                stack.AddAttribute(46, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.OpenComponent<TextBlock>(47);
-                    item.AddAttribute(48, "TextBinding", "{Binding Path=Number}");
-                    item.AddAttribute(49, "TextWrap", true);
-                    item.AddAttribute(50, "Id", 977);
-                    item.CloseComponent();
-                }));
-                stack.CloseComponent();
+                stack.AddContent(45, TextCell("TextBinding", "{Binding Path=Number}", 977, wrap: true));
                 stack.AddMarkupContent(51, "\r\n            ");
-                stack.OpenComponent<StackPanelContent>(52);
-                stack.AddAttribute(53, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.OpenComponent<TextBlock>(54);
-                    item.AddAttribute(55, "TextInit", ")");
-                    item.AddAttribute(56, "Id", 978);
-                    item.CloseComponent();
-                }));
-                stack.CloseComponent();
+                stack.AddContent(52, TextCell("TextInit", ")", 978));
             }));
             cell.CloseComponent();
         }
@@ -225,15 +194,7 @@
             cell.AddAttribute(62, "Id", 979);
             cell.AddAttribute(63, "ChildContent", (RenderFragment)(stack =>
             {
-                stack.OpenComponent<StackPanelContent>(64);
-                stack.AddAttribute(65, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.OpenComponent<TextBlock>(66);
-                    item.AddAttribute(67, "TextInit", "(");
-                    item.AddAttribute(68, "Id", 980);
-                    item.CloseComponent();
-                }));
-                stack.CloseComponent();
+                stack.AddContent(64, TextCell("TextInit", "(", 980));
                 stack.AddMarkupContent(69, "\r\n            ");
                 stack.OpenComponent<StackPanelContent>(70);
                 stack.AddAttribute(71, "ChildContent", (RenderFragment)(item =>
@@ -251,15 +212,7 @@
                 }));
                 stack.CloseComponent();
                 stack.AddMarkupContent(78, "\r\n            ");
-                stack.OpenComponent<StackPanelContent>(79);
-                stack.AddAttribute(80, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.OpenComponent<TextBlock>(81);
-                    item.AddAttribute(82, "TextInit", ")");
-                    item.AddAttribute(83, "Id", 982);
-                    item.CloseComponent();
-                }));
-                stack.CloseComponent();
+                stack.AddContent(79, TextCell("TextInit", ")", 982));
             }));
             cell.CloseComponent();
         }
@@ -285,5 +238,32 @@
             }));
             cell.CloseComponent();
         }
+
+        /// <summary>
+        /// One TextBlock in its own StackPanelContent, to be placed in a StackPanel with
+        /// AddContent. AddContent opens a region for the fragment, so the numbers here start at 0
+        /// and cannot clash with those of the caller. The attribute name is TextInit for fixed
+        /// text and TextBinding for a binding string; TextWrap is only set when wrap is true.
+        /// </summary>
+        private static RenderFragment TextCell(string attributeName, string text, int id, bool wrap = false)
+        {
+            return stack =>
+            {
+                stack.OpenComponent<StackPanelContent>(0);
+                stack.AddAttribute(1, "ChildContent", (RenderFragment)(item =>
+                {
+                    item.OpenComponent<TextBlock>(2);
+                    item.AddAttribute(3, attributeName, text);
+                    if (wrap)
+                    {
+                        item.AddAttribute(4, "TextWrap", true);
+                    }
+
+                    item.AddAttribute(5, "Id", id);
+                    item.CloseComponent();
+                }));
+                stack.CloseComponent();
+            };
+        }
     }
 }
